On a balance control that is already on screen, assigning EditMask has no visible effect: the property reports the new pattern, but the value keeps the format it had when the control was created. A run-time change of mask should show straight away, with display, edit and input formats all following it. Design-time behaviour, and masks set before creation, should work as they do today.

The EditMask setter only stores its argument in _editMask. The pattern reaches the editor in OnCreateControl, which copies it into the display format, the edit format and the mask, and that method runs when the control is created. A mask assigned before then is picked up; one assigned afterwards sits in the field while the editor keeps the old formats. The header comment even records this as a limitation, but for a public, browsable property it is a trap, because the getter then disagrees with what is on screen.

Take a balance with EditValue 1250m and the default "c", which is how one caller I know of builds it, without touching EditMask. Under a US English culture it shows $1,250.00. If a form sets EditMask to "n0" once the control is up, the getter returns "n0" but the text remains $1,250.00. With the new setter the same assignment gives 1,250. Setting "n0" before creation already gives 1,250, and still does, because OnCreateControl applies whatever is stored.

I want one routine that pushes EditMask into Properties, called both from OnCreateControl and from the setter. Calling OnCreateControl again from the setter would be wrong: it would rerun the base creation logic and reset borders and read-only state that have nothing to do with the mask. Writing only DisplayFormat in the setter would also fall short, since UseMaskAsDisplayFormat is true and the mask would still carry the old pattern. The setter needs a guard: before creation there is nothing to refresh, and in the designer the formats must stay untouched, so it acts only when Created is true and DesignMode is false.

Order matters more on a live control than at first creation. If the mask type is already numeric and the pattern changes to something not meant as a numeric mask, assigning the pattern first would briefly pair it with the numeric type, and the editor might reject that. Setting the type to None, then the pattern, then the result of GetMaskType avoids any such mismatch in either direction. Two consequences are worth knowing. Formats that a caller has written directly into Properties after creation are overwritten by a later EditMask assignment, which is reasonable since the last explicit request wins. And null, which GetMaskType probably cannot take, would now fail at the assignment on a live control instead of being stored silently; it was never a usable mask, so I leave that alone.

A test should create the control, set EditMask to "n0", and check that the display format, edit format and mask all carry "n0" with a numeric mask type. It should then switch to "0.00" and expect no mask type, since that starts with neither c nor n, and back to "c" to cover the return to numeric. A mask set before creation deserves a check too. The header comment also has to change, because its statement about late masks stops being true.

@@ -1,8 +1,8 @@
 /*
  * A read-only balance display built on ExtTextEdit. When the control is first created at run time,
  * it restyles its Properties into a borderless, right-aligned, near-white field and formats the
- * value with EditMask. EditMask is read only inside OnCreateControl and GetMaskType, so a mask set
- * after creation does not change the shown format. InitializeComponent also fills a separate
+ * value with EditMask. A mask set after creation is applied at once, except in the designer, so the
+ * shown format follows the last mask set. InitializeComponent also fills a separate
  * repository item with C2 formats and fixes the control's anchoring and tab stop.
  */
 using System;
@@ -54,7 +54,16 @@
         public string EditMask
         {
             get { return _editMask; }
-            set { _editMask = value; }
+            set
+            {
+                _editMask = value;
+
+                // Before creation there is nothing to refresh: OnCreateControl applies the mask.
+                if (Created && !DesignMode)
+                {
+                    ApplyEditMask();
+                }
+            }
         }
 
         /// <summary>
@@ -101,21 +110,31 @@
 
             Properties.BorderStyle = BorderStyles.NoBorder;
 
-            // EditMask feeds the display format, the edit format and the input mask, so all three
-            // read the same pattern. With the default "c", a value shows as currency in the
-            // current culture.
+            ApplyEditMask();
+
+            // balance controls are never editable
+            Properties.ReadOnly = true;
+            Properties.Enabled = true;
+        }
+
+        /// <summary>
+        /// Feeds EditMask to the display format, the edit format and the input mask, so all three
+        /// read the same pattern. With the default "c", a value shows as currency in the
+        /// current culture.
+        /// </summary>
+        private void ApplyEditMask()
+        {
             Properties.DisplayFormat.FormatString = EditMask;
             Properties.DisplayFormat.FormatType = FormatType.Numeric;
             Properties.EditFormat.FormatString = EditMask;
             Properties.EditFormat.FormatType = FormatType.Numeric;
 
+            // Clear the mask type first, so that a new pattern is never paired with the type
+            // chosen for the previous one.
+            Properties.Mask.MaskType = MaskType.None;
             Properties.Mask.EditMask = EditMask;
             Properties.Mask.UseMaskAsDisplayFormat = true;
             Properties.Mask.MaskType = GetMaskType();
-
-            // balance controls are never editable
-            Properties.ReadOnly = true;
-            Properties.Enabled = true;
         }
 
         /// <summary>
